Re-running the account import against a service folder never changes an account that already exists. Any database element whose Description matches an existing account is silently skipped. If FTP credentials, folders, purge days or SMTP settings have changed in the installation, the only way to bring them over is to delete the accounts and import again, which loses their state.

The import should have an opt-in setting that refreshes existing accounts with the imported values while leaving their active/inactive state alone. The current skip behaviour should stay the default so existing callers see no difference.

Today, in the account-creation step, the loop over database elements always builds a fresh account from AccountBusinessObject.NewAccount(). It fills every field from the element, the network element and the smtp element, and forces Inactive to true. Only after all of that does it ask business.GetAccount(account.Description) whether an account with that description exists, and it calls SaveAccount only when the answer is null. The comment above that check says it plainly: an element whose description already exists is skipped rather than updated. So the import is a one-shot seeding tool. Once an account exists, nothing the installation folder says about it can reach the database through this path.

I want to keep that default, because both call sites construct the process with a plain parameterless constructor and rely on today's skip semantics. The new behaviour becomes a public boolean property on the process, UpdateExistingAccounts, defaulting to false. A caller that wants a refresh sets it before starting the worker. I considered passing the choice through e.Argument instead, but the argument is cast straight to string before the try block, and changing its shape would break every existing caller. A property is the least disruptive way to expose an option on a BackgroundWorker-style class.

The natural design follows from how the loop is already laid out. The existence lookup moves to the top of the per-element block, before any field is filled. That gives me the existing account, if any, and a flag `updating` that is true only when an account exists and the option is set. The target is then either that existing account or a new one from NewAccount(). Only the new one gets its Description set and Inactive forced to true. The long run of field assignments after that stays exactly as it is and writes into whichever object is the target. This avoids duplicating the mapping: I do not build a throwaway account and then copy its fields one by one onto the existing one.

The ternary that picks the target assumes GetAccount and NewAccount return the same entity type. That is probably so, since the present code already compares GetAccount's result with null and hands NewAccount's result to SaveAccount as the same kind of account. It still has to be checked when compiling. I also rely on SaveAccount persisting changes to an account that came back from GetAccount, not only inserting new ones. That is probably how the business object works, but it needs to be confirmed against AccountBusinessObject.

Inactive deserves care. New accounts start inactive on purpose, so that an imported account does not begin running backups before someone reviews it. For an existing account the same reasoning points the other way. An account someone has already switched on should not be switched off just because its FTP password was refreshed, and a deliberately disabled one should not come back to life. So on the update path Inactive is left untouched. Description is also left alone there, because it is the match key and already holds the same value.

The save decision becomes: save when there was no existing account, or when we are updating. When an account exists and the option is off, nothing is saved, exactly as today. Duplicate descriptions in databases.xml keep their documented "two elements yield one account" outcome, and the option now decides which element wins. The sequence is sorted by Description, and LINQ's orderby is stable, so duplicates keep document order. With the option off, the first element creates the account and the second finds it and is skipped. With it on, the second overwrites the first, so the last one wins. I will say this in the comment so nobody is surprised.

Moving the lookup earlier shifts the order of work slightly but not the outcomes for the default case. Previously, an element with an unparsable PurgeAfterDays failed the import even when its account already existed, because parsing happened before the existence check. That still happens, because the field assignments still run for every element, including ones that will then be skipped. A missing Description attribute still throws while the loop enumerates the sorted sequence, before either the lookup or the Description assignment is reached. It is the same exception, raised outside the inner handler and caught by the outer one, so the failure looks the same. The one new cost is that GetAccount runs before GetBackupType rather than after. Both are per-element lookups, so the number of database calls is unchanged.

Here is a concrete case. Suppose an account "Payroll" exists, is active, and has FtpPassword "old". databases.xml has a database element with Description "Payroll", FtpPassword "new" and PurgeAfterDays "30". Today, and with the option off, the loop builds a fresh inactive account with password "new" and purge 30, sees that "Payroll" exists, and discards it. The stored account keeps "old" and stays active. With the option on, the loop takes the stored account, writes "new" and 30 into it along with every other imported field, leaves Inactive false, and saves it. An element "Archive" that does not yet exist becomes a new inactive account in both modes.

Failure handling needs no new code. If an update fails midway through the loop, the inner catch still wraps the innermost message with "Import Failed on Account:" and the description, and the outer catch still passes the innermost message to TestFailed. As the existing comment says, accounts saved earlier in the loop, whether created or updated, stay saved. Cancellation is still only checked between steps, so a cancel requested during step five is still not seen while accounts are being created or updated. The comment that says so remains accurate.

The file header describes the run as building and saving one inactive account per element. That becomes inaccurate once updates exist, so I will reword it to describe the new-versus-existing split and the option. The comment above the field assignments also has to say where the target comes from and that Inactive is only forced for new accounts. The comment above the save check has to describe all three outcomes and which duplicate wins in each mode.

Tests should pin down the following. With the option at its default, an existing account is left byte-for-byte unchanged, including its Inactive flag. With the option on, every imported field of an existing account takes the element's values while Inactive keeps whatever it was. New accounts are created inactive in both modes. For duplicate descriptions, the first element wins with the option off and the last wins with it on. An element with a bad PurgeAfterDays still fails the import when its account already exists and the option is off.

@@ -2,9 +2,11 @@
  * Imports backup accounts from an existing service installation folder into the local database,
  * running as a background worker whose argument is that folder. OnDoWork walks five reported
  * steps: it checks that the service config and databases.xml exist, reads the first network and
- * smtp elements from the config, reads the database elements from databases.xml, and then builds
- * and saves one inactive account per database element. The network and smtp values fill the mail
- * fields of every account. A failure ends the run through TestFailed with the innermost exception
+ * smtp elements from the config, reads the database elements from databases.xml, and then applies
+ * each database element to an account: a description that is not yet known becomes a new inactive
+ * account, and a known one is skipped unless UpdateExistingAccounts is set, in which case the
+ * existing account is refreshed and keeps its Inactive state. The network and smtp values fill the
+ * mail fields of every account. A failure ends the run through TestFailed with the innermost exception
  * message, and the TestResult is handed back through e.Result in every case.
  */
 using System;
@@ -28,6 +30,13 @@
             TestName = "Import Account Settings";
         }
 
+        /// <summary>
+        /// When true, a database element whose Description matches an existing account refreshes
+        /// that account with the imported values instead of being skipped; the account keeps its
+        /// Inactive state. Defaults to false, which leaves existing accounts untouched.
+        /// </summary>
+        public bool UpdateExistingAccounts { get; set; }
+
         protected override void OnDoWork(DoWorkEventArgs e)
         {
             ReportProgress(0, GetTestStarted());
@@ -118,13 +127,22 @@
                     {
                         try
                         {
-                            // Each account starts inactive; server, port, user and password come
-                            // from the network element and the sender from the smtp element, while
-                            // the recipient comes from this database element's Notify attribute.
-                            var account = AccountBusinessObject.NewAccount();
-                            account.Description = dbsetting.Attribute("Description").Value;
+                            // An existing account with this description is looked up first. When
+                            // UpdateExistingAccounts is set it becomes the target and keeps its own
+                            // Inactive state; otherwise a fresh account is built, which starts
+                            // inactive. Server, port, user and password come from the network
+                            // element and the sender from the smtp element, while the recipient
+                            // comes from this database element's Notify attribute.
+                            var description = dbsetting.Attribute("Description").Value;
+                            var existing = business.GetAccount(description);
+                            var updating = existing != null && UpdateExistingAccounts;
+                            var account = updating ? existing : AccountBusinessObject.NewAccount();
+                            if (updating == false)
+                            {
+                                account.Description = description;
+                                account.Inactive = true;
+                            }
                             account.ApiKey = dbsetting.Attribute("APIKey").Value;
-                            account.Inactive = true;
                             // An unknown backup type name yields 0 rather than an error.
                             account.BackupTypeFK = GetBackupType(dbsetting.Attribute("BackupType").Value);
                             account.DatabaseName = dbsetting.Attribute("DatabaseName").Value;
@@ -146,10 +164,13 @@
                             account.EmailFrom = smtpSettings.Attribute("from").Value;
                             account.EmailTo = dbsetting.Attribute("Notify").Value;
 
-                            // Accounts are matched by Description, so an element whose description
-                            // already exists is skipped rather than updated, and two elements with
-                            // the same description yield one account.
-                            if (business.GetAccount(account.Description) == null)
+                            // Accounts are matched by Description. A description that is not yet
+                            // known is saved as a new account. A known one is skipped unless
+                            // UpdateExistingAccounts is set, in which case the existing account is
+                            // saved with the imported values. Two elements with the same
+                            // description yield one account: the first wins when skipping, the
+                            // last when updating.
+                            if (existing == null || updating)
                             {
                                 business.SaveAccount(account);
                             }
